Choosing the custom position preset, then pressing Done without pressing Set, leaves the preset settings inconsistent. Steering keeps the old neutral for the rest of the session, but custom is already saved as the choice. On the next launch the game applies a custom neutral that was never captured. The saved choice and the live neutral values should always agree, so tilt control behaves the same after a restart.

When the third picker button is pressed today, it writes "Position" = 3 to PlayerPrefs straight away, moves the mark to Mark_Position_X_03, spawns the marker and opens custom mode. The baseline is not touched; the comment there says it stays unchanged until Set is pressed. Set is the only place that writes Position_03_X and Position_03_Y. If the player presses Done without Set, the session keeps the previous preset's AccelerationBaseX/Y, but the saved preset is 3. The startup restore probably reads the two custom floats for preset 3. PlayerPrefs.GetFloat returns 0 for a missing key, so if no custom value was ever captured, the next launch starts with a baseline of 0 on both axes that the player never chose.

Here is an example, holding the device upright with acceleration.x = -0.5 after preset 1 (base X -0.8). In the current session Vertical is (-0.5 + 0.8) × 5 = 1.5. After a restart with the unsaved custom choice, base X is 0 and Vertical becomes -0.5 × 5 = -2.5. The same tilt now drives the other way. MainCamera reads Horizontal and Vertical directly, so the view swings the wrong way too.

I want preset 3 to become the saved choice only when a custom neutral actually exists. One option is to move every write into Set. But a player who already captured a custom neutral earlier and only reopens the mode to look at it should get that neutral back, not the old preset. So the button checks PlayerPrefs.HasKey("Position_03_X"). If the key exists, the button loads both stored floats into AccelerationBaseX/Y, moves the mark, and saves Position 3. This mirrors what the restore path would do on the next launch. If no custom neutral has been captured, nothing changes: the old preset stays active and saved, and the mark stays where it was. Set then saves Position 3 and moves the mark next to the two floats it already writes. After that, the saved choice and the captured values always appear together.

The first case is a fresh install where the player goes into custom mode and leaves with Done. "Position" keeps its earlier value, or stays missing, so the preset-1 defaults still apply on the next launch. The second case is a player who has saved a custom neutral and then picks preset 3 again: the stored X/Y are applied immediately, which also means the marker is steered relative to them. The third case is pressing Set several times: each press overwrites the floats and saves Position 3 again, which is harmless. A test should cover three things. It should pick 3 and press Done with no custom keys and check that "Position" and AccelerationBaseX are unchanged. It should pick 3 with stored keys and check that the baseline equals them. It should press Set and check that "Position" reads 3.

SetAccelerationPosition, which PauseMenu and Teach call with 1 or 2, does not change. The stored keys and their meaning also stay the same, so existing saves keep loading as before.

@@ -165,13 +165,18 @@
 			
 			if(GUI.Button(new Rect(0.58f*Screen.width,0.72f*Screen.height, 0.13f*Screen.width, 0.2f*Screen.height), Position_03_texture, style)){
 				
-				PlayerPrefs.SetInt("Position", 3);
-				
-				
-				Mark_Position_X = Mark_Position_X_03;
-				
-				// Preset 3 leaves the baseline unchanged until Set is pressed; the spawned marker
-				// is what the player steers while looking for a neutral angle.
+				// Preset 3 becomes the active, saved choice only once a custom neutral exists.
+				// Without one the previous preset stays in effect and on disk until Set is
+				// pressed, so leaving with Done cannot restore a neutral of 0 on the next launch.
+				if(PlayerPrefs.HasKey("Position_03_X")){
+					AccelerationBaseX = PlayerPrefs.GetFloat("Position_03_X");
+					AccelerationBaseY = PlayerPrefs.GetFloat("Position_03_Y");
+					Mark_Position_X = Mark_Position_X_03;
+					
+					PlayerPrefs.SetInt("Position", 3);
+				}
+				
+				// The spawned marker is what the player steers while looking for a neutral angle.
 				Bullet = (GameObject)Instantiate(GO_Bullet,  new Vector3(0,0,-0), Quaternion.identity);
 				
 				bIsCustomPosition = true;
@@ -192,6 +197,10 @@
 				AccelerationBaseZ = Input.acceleration.z;
 				PlayerPrefs.SetFloat("Position_03_X", AccelerationBaseX);
 				PlayerPrefs.SetFloat("Position_03_Y", AccelerationBaseY);
+				// The custom preset is saved as the choice only together with its values, so
+				// the next launch restores exactly this neutral.
+				PlayerPrefs.SetInt("Position", 3);
+				Mark_Position_X = Mark_Position_X_03;
 				// Finds the marker by its instance name and sends ResetPosition, which moves it
 				// back to its rest point so the new neutral can be tried from there.
 				Bullet = GameObject.Find("Bullet_PositionSetting(Clone)");
